When the application restarts itself, the new instance is launched before the old one shuts down, so for a while both run side by side and can compete for the same files and connections. The restart data has a field for the initiating process id, but there is no shared way to act on it, and a caller that forgets to fill it in sends zero. Let the new instance wait, up to a limit, until the old one is gone and learn whether it is. Restart should supply its own process id when none is given, setting it on the data passed in.

The header describes the order of events plainly: Restart serializes the data, launches the current executable, and only then shuts the current application down. The new process therefore begins its life while the old one is still alive. How long the overlap lasts depends on what the old instance does on its way out, which has to be checked in the application itself, but with open documents and a database connection it is probably not always instant.

The data already has what is needed to close that gap. RestartData carries InitiatorProcessId, a bare int with no explanation of who sets it or what zero means. Restart passes the object directly to JsonConvert.SerializeObject, so whatever the caller left there is what the new instance reads. An omitted id arrives as 0, which is useless for finding the old process. The startup code may already do something with the id, and that has to be checked. Nothing here depends on it, because the property keeps its name, type and meaning.

I want two things that belong together. The first is a method, WaitForInitiatorExit, that takes the restart data and a timeout in milliseconds and answers whether the old instance is gone. The second is that Restart fills in the id when it is zero, since Restart runs inside the initiating process and knows the right answer. Without the second, the first would silently do nothing for any caller that forgot the field.

An alternative is to shut down first and launch afterwards, but a process that is closing is a poor place to start another one from, and a failed launch would then leave the user with nothing running. Another is to wait inside ParseRestartData. That would make reading a file block for an unpredictable time, and the existing test, which parses data with an id of 42 and expects the fields back, should not start depending on which processes happen to exist. A separate method leaves the moment and the limit to the startup code.

The main trap is that process ids get reused. By the time the new instance looks, the old one may have exited and its id may belong to something unrelated, and waiting for that would waste the full timeout and then report failure. I could store the initiator's start time in the JSON, but that extends the file's contents for little gain. The old instance must have started before the new one, so comparing the two StartTime values is enough: a process that started at the same time or later cannot be the initiator. The equality also covers data that names the current process itself, which would otherwise wait for its own end. If the system clock was moved back between the two starts, the check can wrongly conclude that the initiator is gone, and then the new instance carries on without waiting, just as if it had never asked.

Several outcomes arrive as exceptions and need sorting. GetProcessById throws ArgumentException when no process has the id, which is the good case and means true. InvalidOperationException covers a process that ends between the lookup and the reading of its start time, also true. Win32Exception means that the system refuses access, for example when the old instance runs with higher rights. There I cannot tell, so I log it through Logger and return false instead of claiming that the old instance has gone. That type needs the System.ComponentModel import.

A null argument deserves an answer too, because ParseRestartData gives null when the file no longer exists and startup code will naturally pass its result straight on. No data means no known initiator, so the method returns true, the same as for an id of zero. In Restart a null still goes to the serializer as it does now; only the fill-in step is skipped for it.

Take a caller in process 5120 that sets Workplace to "7" and leaves the id alone. Under the present lines the JSON holds InitiatorProcessId 0. Under the new ones it holds 5120, and the caller's object shows 5120 as well, because I assign the property instead of building a copy. With an id of 42 already set, Restart writes 42 both before and after. On the receiving side, 5120 with a timeout of 10000 returns true as soon as that process ends, or false after about ten seconds if it is still running.

The timeout is an int in milliseconds because it goes unchanged to Process.WaitForExit, so the usual -1 for an unlimited wait works as well. A TimeSpan would need a conversion that can overflow. In Restart I take the current process into a local and use it for both the id and the executable path, so the FileName value is the same as today.

Tests should pin down true for null and for id 0, true for the id of a child process that has already exited, and true without delay for the test process's own id. The false case needs a process that started before the test host and stays alive, such as its parent, with a short timeout. A child started by the test will not do, since it is younger than the test process and counts as a reused id. Restart is harder to test because it really launches the executable, so the filled-in id is best confirmed by hand.

@@ -1,10 +1,12 @@
 /*
  * Restarts the application with its state carried in a temporary JSON file. Restart serializes
  * RestartData and launches the current executable with /restart and the file path. It then shuts
- * the current application down. ParseRestartData reads such a file back.
+ * the current application down. ParseRestartData reads such a file back, and
+ * WaitForInitiatorExit lets the new instance wait until the old one is gone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -29,6 +31,10 @@
         /// Список открытых документов. Может быть null, если информация об открытых документах отсутствует.
         /// </summary>
         public List<DocumentInfo> OpenDocuments { get; set; } = new List<DocumentInfo>();
+        /// <summary>
+        /// Id of the process that requested the restart. Zero means that it is not known;
+        /// AppRestarter.Restart then fills in the id of the current process.
+        /// </summary>
         public int InitiatorProcessId { get; set; }
     }
 
@@ -67,8 +73,61 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the instance that requested the restart has exited. Returns true when it is
+        /// gone or when the data names no initiator. Returns false when it is still running after
+        /// the timeout, or when the system gives no access to it.
+        /// </summary>
+        public static bool WaitForInitiatorExit(RestartData restartData, int timeoutMilliseconds)
+        {
+            if (restartData == null || restartData.InitiatorProcessId == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (var initiator = Process.GetProcessById(restartData.InitiatorProcessId))
+                using (var current = Process.GetCurrentProcess())
+                {
+                    // The initiator always starts before the instance it launches. Any other
+                    // process under this id has merely reused it after the initiator exited.
+                    if (initiator.StartTime >= current.StartTime)
+                    {
+                        return true;
+                    }
+
+                    return initiator.WaitForExit(timeoutMilliseconds);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it had been found.
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.GetLogger().LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets InitiatorProcessId of the given data to the current process when it is zero.
+        /// </summary>
         public static void Restart(RestartData restartData)
         {
+            var currentProcess = Process.GetCurrentProcess();
+            if (restartData != null && restartData.InitiatorProcessId == 0)
+            {
+                restartData.InitiatorProcessId = currentProcess.Id;
+            }
+
             var json = JsonConvert.SerializeObject(restartData);
 
             // GetTempFileName creates an empty unique file, which is then overwritten with the
@@ -78,7 +137,7 @@
 
             var process = new ProcessStartInfo
             {
-                FileName = Process.GetCurrentProcess().MainModule.FileName,
+                FileName = currentProcess.MainModule.FileName,
                 Arguments = "/restart /restart_data_file=\"" + file + "\"",
                 UseShellExecute = false
             };
